An Rp keeps its dispensing quantity and unit as two loose values, and nothing says what the number counts. A quantity of 7 may be seven days of medicine or seven doses taken as needed, so each screen has to interpret the unit text itself or treat every quantity as days. An Rp should be able to say whether its quantity counts days or doses, how many days it covers, the last date covered from a given start, and how many days remain on a given date. Where no day count applies, it must say so. Saved JSON must not change.

Today DispensingQuantity is a plain int and DispensingUnit is a plain string that starts empty. The two only mean something together, yet the class offers nothing that reads them together. The comment on the quantity says no more than that it is the dispensed quantity, so a reader of the model gets no warning that 7 can be seven days or seven doses.

This matters because the quantity already travels without its unit. The Lite registration load passes rp.DispensingQuantity by itself when it sets up the default allocation condition, while elsewhere in that code it copies quantity and unit as separate fields. Whether the allocation side treats the number as days still has to be checked, but an Rp that can answer the question itself removes the need to guess there.

The rule belongs on the Rp because both inputs live there. If each screen compared unit strings, one would accept 日分 only, another would also accept 日, and a third would forget about surrounding spaces. Keeping the recognised spellings beside the properties they interpret gives a single place to extend when a new unit turns up.

I want the classification to have three outcomes instead of a yes-or-no flag for days. A dose-counted Rp and an Rp whose unit is empty or unfamiliar are both not day-counted, but a caller may well treat them differently: the first has a known meaning, the second deserves a closer look. So there is a small enum, JahisDispensingCountType, with Days, Doses and Other, where Other comes first and is therefore the default value.

For days I accept 日分, 日間 and 日; for doses, 回分 and 回. The comparison is exact after trimming. I prefer that to searching for the character 日 anywhere in the text, because a loose search would also claim units that merely contain it. An unlisted unit falls to Other, which is the safe direction: the Rp admits it does not know instead of producing a date that looks trustworthy.

The string can be null even though it starts as string.Empty, since the setter is public and accepts anything. The new property treats null as empty and leaves the stored value alone. Trim without arguments also removes the full-width space, which is a likely kind of padding in Japanese text, so " 日分" and "日分" classify the same way. DispensingUnit itself still returns precisely what was assigned.

DispensingDays then follows: it is the quantity when the count type is Days and the quantity is positive, and null otherwise. I choose a nullable int over returning 0, because 0 would read as a supply that has run out, whereas a dose-counted Rp has no day count at all. A quantity of 0 or below also gives null; zero is what a new Rp holds before anything is assigned, so it says nothing about a real supply.

The last covered date needs a start date, and I take that as an argument. The Rp does not own one, and reaching up to the dispensing record for a date would tie the calculation to an attached parent and to one choice of start, while a patient may begin later than the dispensing day. The method drops the time of day and counts the start date as the first covered day, so it adds the days minus one. A supply begun in the evening can spill into the following morning; this is deliberately a calendar-day answer, and the comment says that the start date counts as day one.

Take an Rp with usage 1日1回朝食後, quantity 7 and unit 日分. Under the present lines a caller can read 7 and 日分 and nothing more. With the new members, DispensingCountType is Days, DispensingDays is 7, and a start of 1 April 2024 gives 7 April 2024 as the last date. On 5 April the remaining count is 3, covering the 5th, 6th and 7th; on 8 April it is 0; and on 30 March, before the start, it is the full 7.

Now take quantity 7 with unit 回分. The present lines show the same 7, indistinguishable from a week unless the text is inspected. With the new members the count type is Doses, DispensingDays is null, and both the last date and the remaining days are null. A caller that wants to show an end date has to face that null, which is the right moment to decide what to display for medicine taken as needed.

One boundary needs care. DateTime.AddDays throws when the result passes the end of the calendar, and the quantity is an unrestricted int, so a mistyped or corrupt value could turn a display calculation into an exception. Before adding, I compare the days with what is left up to DateTime.MaxValue and return null when they do not fit. The remaining-days method builds on the last-date method, so it inherits this without a second check.

Stored data is the other thing to protect. Newtonsoft.Json writes public readable properties by default, so a computed property would add a new key to the JSON. Both computed properties therefore carry JsonIgnore, and the two date calculations are methods, which are not serialized. The only new fields are static, so an instance carries no additional state. Deriving the values on each read also means they cannot go stale when the quantity or unit is reassigned in either order.

TakingPeriod is the obvious neighbour, and I considered filling it from the day count. I leave it alone: its comment describes a schedule of dosing timings tied to how the patient is taking the medicine, and overwriting it whenever a quantity changes could destroy a plan someone entered. Its comment should say that the two are independent, because otherwise the new day count invites the opposite assumption. The comment on DispensingQuantity and the description at the top of the file get a matching word on how the unit governs the number.

Tests should pin down each recognised unit, a padded unit, a null unit, an empty unit and an unlisted one such as 本. They should cover quantities of 1, 0 and a negative number, where 1 makes the last date equal to the start date. For the remaining days, the useful points are the day before the start, the start, the last date and the day after it, with a time of day on the arguments to prove it is ignored. One more case should use int.MaxValue as the quantity and expect null, and a serialization test should confirm that neither computed property appears in the JSON.

@@ -6,6 +6,8 @@
  * JahisDoctorPrescriptionRowNo, copied from the parent's RowNo whenever the
  * JahisDoctorsPrescription property is set. EditState walks from this Rp up through prescription
  * and dispensing to JahisInfo, and child medicines read their state through it.
+ * DispensingUnit decides whether DispensingQuantity counts days or doses. The days covered, the
+ * last covered date and the days left are worked out from the two on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace PrescribeCommon.Jahis.Models
 {
+    /// <summary>
+    /// 調剤数量の数え方(調剤単位から判定する)
+    /// </summary>
+    public enum JahisDispensingCountType
+    {
+        /// <summary>
+        /// 日数とも回数とも判定できない単位(未設定を含む)
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// 日数(日分など)
+        /// </summary>
+        Days,
+
+        /// <summary>
+        /// 回数(回分など)
+        /// </summary>
+        Doses,
+    }
+
     /// <summary>
     /// Rpモデル(調剤結果情報取引データ)
     /// </summary>
@@ -30,6 +53,16 @@
 
         }
 
+        /// <summary>
+        /// 調剤数量を日数として数える調剤単位
+        /// </summary>
+        private static readonly string[] dayUnits = { "日分", "日間", "日" };
+
+        /// <summary>
+        /// 調剤数量を回数として数える調剤単位
+        /// </summary>
+        private static readonly string[] doseUnits = { "回分", "回" };
+
         public Guid Guid = Guid.NewGuid();
 
         public long RowNo { get; set; }
@@ -48,6 +81,7 @@
 
         /// <summary>
         /// 調剤数量
+        /// (日数か回数かは調剤単位による。DispensingCountType を参照)
         /// </summary>
         public int DispensingQuantity { get; set; }
 
@@ -55,6 +89,44 @@
         /// 調剤単位
         /// </summary>
         public string DispensingUnit { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 調剤数量の数え方
+        /// </summary>
+        [JsonIgnore]
+        public JahisDispensingCountType DispensingCountType
+        {
+            get
+            {
+                // The unit can be assigned null or padded text; only the comparison is trimmed.
+                var unit = DispensingUnit == null ? string.Empty : DispensingUnit.Trim();
+                if (Array.IndexOf(dayUnits, unit) >= 0)
+                {
+                    return JahisDispensingCountType.Days;
+                }
+                if (Array.IndexOf(doseUnits, unit) >= 0)
+                {
+                    return JahisDispensingCountType.Doses;
+                }
+                return JahisDispensingCountType.Other;
+            }
+        }
+
+        /// <summary>
+        /// 調剤日数(日数で数えない場合、または調剤数量が0以下の場合は null)
+        /// </summary>
+        [JsonIgnore]
+        public int? DispensingDays
+        {
+            get
+            {
+                if (DispensingCountType != JahisDispensingCountType.Days || DispensingQuantity <= 0)
+                {
+                    return null;
+                }
+                return DispensingQuantity;
+            }
+        }
 
         /// <summary>
         /// 剤形コード
@@ -125,6 +197,7 @@
 
         /// <summary>
         /// 服薬状況に対応する服用タイミングの期間の予定
+        /// (調剤日数とは独立しており、DispensingDays が変わっても更新されない)
         /// </summary>
         public JahisRpTakingPeriod TakingPeriod { get; set; } = new JahisRpTakingPeriod();
 
@@ -170,5 +243,39 @@
         /// 服薬状態グループコード
         /// </summary>
         public RegistrationStateOfTakingPeriod RegistrationStateOfTakingPeriod { get; set; }
+
+        /// <summary>
+        /// 調剤された薬でまかなえる最終日を求める(開始日を1日目として数える)
+        /// </summary>
+        /// <param name="startDate">服用開始日(時刻は無視する)</param>
+        /// <returns>最終日。調剤日数が求められない場合は null</returns>
+        public DateTime? GetLastCoveredDate(DateTime startDate)
+        {
+            var start = startDate.Date;
+            var days = DispensingDays;
+            // A quantity that runs past the end of the calendar gives null; AddDays would throw.
+            if (days == null || days.Value - 1 > (DateTime.MaxValue.Date - start).Days)
+            {
+                return null;
+            }
+            return start.AddDays(days.Value - 1);
+        }
+
+        /// <summary>
+        /// 基準日を含めた残り日数を求める
+        /// </summary>
+        /// <param name="startDate">服用開始日(時刻は無視する)</param>
+        /// <param name="asOf">基準日(開始日より前の場合は開始日とみなす)</param>
+        /// <returns>残り日数。最終日を過ぎていれば 0、調剤日数が求められない場合は null</returns>
+        public int? GetRemainingDays(DateTime startDate, DateTime asOf)
+        {
+            var last = GetLastCoveredDate(startDate);
+            if (last == null)
+            {
+                return null;
+            }
+            var from = asOf.Date < startDate.Date ? startDate.Date : asOf.Date;
+            return from > last.Value ? 0 : (last.Value - from).Days + 1;
+        }
     }
 }
